The message box buttons only react to the mouse. Their shared "focused" highlight can be moved from code, but no key moves it or activates it. The arrow keys do whatever the form's dialog handling does, and Enter or Space click whichever button holds the window focus. That may not be the highlighted one.

Keyboard users should be able to:
- move the highlight among the visible buttons with the arrow keys, Home and End;
- activate the highlighted button with Enter or Space;
- use Escape to activate the button whose result is Cancel, when one exists.

Keyboard activation should raise its own notification and then the normal Click, just as a mouse click does.

Today the focused state of a MessageBoxButton is a private flag, read and written through IsFocusedLable and exclusive among visible siblings. The only input that sets it is MessageBoxButton_MouseDown. It sets the down image, sets IsFocusedLable, and raises OnLableSelectedByMouse. SwitchToNextLabel and PressLabel exist and are public, so the design clearly expects keyboard-like movement. Nothing inside the button calls them, though. The class overrides OnPaint only, with no key handling at all. Keyboard behaviour therefore falls through to the framework Button. That Button knows nothing of the sibling highlight: it clicks itself on Space, and the form probably clicks the window-focused button on Enter. Nothing ties either to the button drawn as focused.

Take three sibling buttons with TabIndex 0, 1 and 2, where the one at 2 carries DialogResultValue Cancel. The user clicks the middle one and then presses Right. The arrow is a dialog key for a Button, so the form probably moves window focus to another control. The highlight stays on TabIndex 1, because no code path touches _bFocused. If the user then presses Enter, whatever holds window focus is clicked, not the highlighted button. The look and the result diverge.

With the change, Right on any of these buttons calls SwitchToNextLabel(false). That moves the highlight to TabIndex 2, which gets _enterImage, while the old one is cleared to _leaveImage through the existing IsFocusedLable setter. Enter then puts TabIndex 2 into its down image. On release, OnLableSelectedByKey is raised with that button as sender, and PerformClick runs on it.

A second example: the highlight sits on TabIndex 0 and the user presses Left. SwitchToNextLabel(true) looks for a lower TabIndex, finds none and changes nothing. This is the documented no-wrap behaviour, and I keep it.

The key decision is which button a keyboard command acts on. I let every command act on GetFocusedLabel(), not on this. Window focus and the highlight can legitimately differ. A caller may have set IsFocusedLable or called PressLabel on a default button, while the form gives window focus to whichever control comes first. I considered moving window focus along with the highlight, or adopting the highlight in OnGotFocus. Both would override the caller's chosen default the moment the form is shown, and would make a programmatic SwitchToNextLabel steal focus. Acting on GetFocusedLabel() avoids all of that. It works whichever sibling happens to receive the key, because every sibling runs the same code against the same shared state.

To receive the keys, IsInputKey has to claim the arrows, Home, End and Enter. Otherwise they are consumed as dialog keys before OnKeyDown. Escape is claimed only when FindLabelByResult(DialogResult.Cancel) finds a visible, enabled sibling, so forms without such a button keep their CancelButton handling. The switch is on keyData, which includes modifiers, so Shift+Left or Alt combinations still go to base.IsInputKey. OnKeyDown likewise passes anything with modifiers, and any key it does not handle, to base.OnKeyDown.

Mapping the directions: SwitchToNextLabel calls a move to a lower TabIndex "forward". I map Left and Up to forward and Right and Down to backward, and I write that into its previously empty doc comment. Home and End need the visible sibling with the lowest or highest TabIndex. GetFocusedLabel already has a lowest-index loop, but only as a fallback behind the flag search, so I add GetEdgeLabel for both ends. Its strict comparison lets the first sibling in Controls order win a tie, like GetFocusedLabel. SwitchToEdgeLabel does nothing when that edge button is already focused. When no sibling is flagged, its SetFocusAppearence call goes through the IsFocusedLable setter. There GetFocusedLabel returns the lowest-index button, which for Home is the target itself, so nothing is cleared wrongly.

Pressing is split into down and up, like the mouse path. KeyDown for Enter or Space calls PressLabel on the focused button, which sets _downImage and keeps the flag. Escape does the same on the Cancel button, which also moves the highlight there, just as a mouse press would. The pressed button and key are remembered in _keyPressedLabel and _pressedKey. KeyUp confirms only when the same key comes up and the remembered button is still visible, enabled and focused. This matters for several edge cases. An Enter pressed in some other control and released here confirms nothing. Held keys auto-repeat KeyDown, and BeginKeyPress ignores a repeat of the same press. An arrow pressed while Enter is held calls CancelKeyPress, so the later Enter release confirms nothing. OnLostFocus cancels a pending press too, and MouseDown forgets it, since the mouse then drives the button.

CancelKeyPress restores the focused look by calling SetFocusAppearence on the pressed button, provided it still holds the flag. That covers a Left at the lowest index: nothing moves, and the button must not stay stuck showing _downImage. When navigation does move, the setter clears the old button to _leaveImage as before.

Confirmation, in ConfirmLabel, mirrors MouseUp. It shows _upImage, or _enterImage when there is no up image, so the button does not stay drawn as pressed. It then raises OnLableSelectedByKey with the confirmed button as sender and calls PerformClick. Going through PerformClick means existing Click subscribers and a Button.DialogResult, if the form sets one, work exactly as for a mouse click. I raise a separate event instead of reusing OnLableSelectedByMouse, because its doc says it fires from MouseDown and callers may rely on that. Raising another instance's field-like event is legal because the code stays inside the declaring class.

Space needs care. Button's own OnKeyDown and OnKeyUp turn Space into a click on this. If I handled Space and also called the base, the window-focused button would be clicked as well as the highlighted one. So handled keys do not reach base.OnKeyDown, and Handled is set. The cost is that KeyDown subscribers no longer see these keys on these buttons. When BeginKeyPress refuses, for example because the target is disabled, the key falls back to base and today's behaviour stays.

Nothing public changes shape. SelectLabelEvent, OnLableSelectedByMouse, IsFocusedLable, SwitchToNextLabel, GetFocusedLabel and the image setters keep their signatures and behaviour. The additions are the public OnLableSelectedByKey event, the public SwitchToEdgeLabel, and the overrides. The clearing quirk in the IsFocusedLable setter is left alone, because callers may depend on it. I also update the placeholder class summary so it states the keyboard contract.

A test should build a form with three visible buttons at TabIndex 0, 1 and 2, the third with DialogResultValue Cancel, and flag the middle one. It should pin these behaviours:
- Right moves the flag to index 2, and Left twice stops at 0.
- Home and End jump to the ends.
- Enter down then up raises OnLableSelectedByKey and Click once each on the flagged button, whichever sibling receives the keys.
- Enter down, then Right, then Enter up raises nothing.
- Escape clicks the Cancel button, and Escape on a form without one reaches the form.
- A repeated Enter KeyDown still produces a single click.

@@ -6,7 +6,8 @@
 {
 	
 	/// <summary>
-	/// Summary description for MessageBoxButton.
+	/// Image-drawn button for message boxes. Sibling MessageBoxButtons share one focused state
+	/// that follows the mouse and the keyboard (arrows, Home, End, Enter, Space, Escape).
 	/// </summary>
 	public class MessageBoxButton : System.Windows.Forms.Button
 	{
@@ -17,6 +18,13 @@
         /// focused state.
         /// </summary>
         public event SelectLabelEvent OnLableSelectedByMouse;
+        /// <summary>
+        /// Raised when the focused button is confirmed from the keyboard with Enter or Space, or
+        /// with Escape on the sibling whose DialogResultValue is Cancel. The sender is the
+        /// confirmed button, which need not be the one holding the window focus. The button's
+        /// Click follows right after.
+        /// </summary>
+        public event SelectLabelEvent OnLableSelectedByKey;
 		
         #region Font
 
@@ -24,6 +32,14 @@
         private StringFormat strFormat = new StringFormat();
 
         #endregion Font
+
+        #region Keyboard
+
+        // The button that went down on Enter, Space or Escape and waits for the matching key up.
+        private MessageBoxButton _keyPressedLabel = null;
+        private Keys _pressedKey = Keys.None;
+
+        #endregion Keyboard
 
         public MessageBoxButton()
         {
@@ -133,9 +149,40 @@
 		}
 
 		/// <summary>
-		/// 
-		/// </summary>
-		/// <param name="bForward"></param>
+		/// Starts a keyboard press on the given button. Returns false when there is nothing that
+		/// can be pressed, so the key is left to the base Button.
+		/// </summary>
+		private bool BeginKeyPress(MessageBoxButton label, Keys key)
+		{
+			if(label==null || !label.Enabled)
+				return false;
+			// Key repeat sends KeyDown again while the key is held; the press is taken once.
+			if(_keyPressedLabel==label && _pressedKey==key)
+				return true;
+			CancelKeyPress();
+			label.PressLabel();
+			_keyPressedLabel = label;
+			_pressedKey = key;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets a pending keyboard press. A button that still holds the focused state goes back
+		/// from the pressed image to the focused one.
+		/// </summary>
+		private void CancelKeyPress()
+		{
+			if(_keyPressedLabel!=null && _keyPressedLabel.IsFocusedLable)
+				_keyPressedLabel.SetFocusAppearence();
+			_keyPressedLabel = null;
+			_pressedKey = Keys.None;
+		}
+
+		/// <summary>
+		/// Moves the focused state to the nearest visible sibling in the given direction. The
+		/// Left and Up keys make a forward move, Right and Down a backward one.
+		/// </summary>
+		/// <param name="bForward">true to move to a lower TabIndex, false to a higher one</param>
 		public void SwitchToNextLabel(bool bForward)
 		{
 			// A forward move goes to the nearest lower TabIndex, and a backward move goes to the
@@ -183,6 +230,18 @@
 		}
 
 		/// <summary>
+		/// Moves the focused state to the visible sibling with the lowest (Home) or highest (End)
+		/// TabIndex. Nothing changes when that sibling is already focused or there is none.
+		/// </summary>
+		/// <param name="bLowest">true for the lowest TabIndex, false for the highest</param>
+		public void SwitchToEdgeLabel(bool bLowest)
+		{
+			MessageBoxButton targetLabel = GetEdgeLabel(bLowest);
+			if(targetLabel!=null && !targetLabel.IsFocusedLable)
+				targetLabel.SetFocusAppearence();
+		}
+
+		/// <summary>
 		/// Returns the first visible sibling flagged as focused. Failing that, it returns the
 		/// visible sibling with the lowest TabIndex, and the first one in Controls order wins a
 		/// tie. Returns null when there is no parent or no visible MessageBoxButton.
@@ -227,6 +286,51 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Returns the visible sibling with the lowest or highest TabIndex; the first one in
+		/// Controls order wins a tie. Returns null when there is no parent or no visible
+		/// MessageBoxButton.
+		/// </summary>
+		private MessageBoxButton GetEdgeLabel(bool bLowest)
+		{
+			MessageBoxButton retVal = null;
+			if(this.Parent!=null)
+			{
+				int iEdgeIndex = (bLowest)?int.MaxValue:int.MinValue;
+				foreach(Control control in this.Parent.Controls)
+				{
+					MessageBoxButton label = control as MessageBoxButton;
+					if(label!=null && label.Visible)
+					{
+						int iTabIndex = label.TabIndex;
+						if((bLowest && iTabIndex < iEdgeIndex) || (!bLowest && iTabIndex > iEdgeIndex))
+						{
+							iEdgeIndex = iTabIndex;
+							retVal = label;
+						}
+					}
+				}
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Returns the first visible, enabled sibling whose DialogResultValue matches, or null.
+		/// </summary>
+		private MessageBoxButton FindLabelByResult(DialogResult result)
+		{
+			if(this.Parent!=null)
+			{
+				foreach(Control control in this.Parent.Controls)
+				{
+					MessageBoxButton label = control as MessageBoxButton;
+					if(label!=null && label.Visible && label.Enabled && label.DialogResultValue == result)
+						return label;
+				}
+			}
+			return null;
+		}
+
 		private void ClearFocusAppearence()
 		{
 			if(_leaveImage!=null)
@@ -239,6 +343,21 @@
 			if(_enterImage!=null)
 				this.Image = _enterImage;
 			IsFocusedLable = true;
+		}
+
+		/// <summary>
+		/// Finishes a keyboard press: shows the up image, raises OnLableSelectedByKey and clicks
+		/// the button so Click handlers and Button.DialogResult behave as for a mouse click.
+		/// </summary>
+		private void ConfirmLabel(MessageBoxButton label)
+		{
+			if(label._upImage!=null)
+				label.Image = label._upImage;
+			else if(label._enterImage!=null)
+				label.Image = label._enterImage;
+			if(label.OnLableSelectedByKey != null)
+				label.OnLableSelectedByKey(label, EventArgs.Empty);
+			label.PerformClick();
 		}
 
 		#region event handler
@@ -283,10 +402,113 @@
 			if(_downImage!=null)
 				((System.Windows.Forms.Button)(sender as System.Windows.Forms.Button)).Image = _downImage;
 			IsFocusedLable = true;
+			// The mouse takes over; a keyboard press still pending is dropped.
+			_keyPressedLabel = null;
+			_pressedKey = Keys.None;
 			if(OnLableSelectedByMouse != null)
 				OnLableSelectedByMouse(sender,e);
 		}
         #endregion event handler
+
+        #region keyboard handler
+
+        /// <summary>
+        /// The arrow keys, Home, End and Enter are kept from dialog processing so that they reach
+        /// OnKeyDown. Escape is kept only when a visible sibling carries DialogResult.Cancel;
+        /// otherwise the form still handles it.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    return true;
+                case Keys.Escape:
+                    return FindLabelByResult(DialogResult.Cancel) != null;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// Keyboard commands act on the button that holds the focused state, which may be a
+        /// sibling of the one holding the window focus. Left and Up move to the nearest lower
+        /// TabIndex, Right and Down to the nearest higher one, Home and End to either end. Enter
+        /// and Space press the focused button, Escape presses the Cancel button; the press is
+        /// confirmed when the same key comes up.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                base.OnKeyDown(e);
+                return;
+            }
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Up:
+                    CancelKeyPress();
+                    SwitchToNextLabel(true);
+                    break;
+                case Keys.Right:
+                case Keys.Down:
+                    CancelKeyPress();
+                    SwitchToNextLabel(false);
+                    break;
+                case Keys.Home:
+                    CancelKeyPress();
+                    SwitchToEdgeLabel(true);
+                    break;
+                case Keys.End:
+                    CancelKeyPress();
+                    SwitchToEdgeLabel(false);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                case Keys.Escape:
+                    MessageBoxButton target = (e.KeyCode == Keys.Escape)
+                        ? FindLabelByResult(DialogResult.Cancel) : GetFocusedLabel();
+                    if (!BeginKeyPress(target, e.KeyCode))
+                    {
+                        base.OnKeyDown(e);
+                        return;
+                    }
+                    break;
+                default:
+                    base.OnKeyDown(e);
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (_keyPressedLabel != null && e.KeyCode == _pressedKey)
+            {
+                MessageBoxButton label = _keyPressedLabel;
+                _keyPressedLabel = null;
+                _pressedKey = Keys.None;
+                if (label.Visible && label.Enabled && label.IsFocusedLable)
+                    ConfirmLabel(label);
+                e.Handled = true;
+                return;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            CancelKeyPress();
+            base.OnLostFocus(e);
+        }
+
+        #endregion keyboard handler
 
         protected override void OnPaint(PaintEventArgs e)
         {
